The password dialog for the advanced data-transfer functions can only be confirmed by tapping the OK button. Pressing Enter or the keyboard's Done key does nothing useful. The keyboard also does not open by itself, so the user first has to tap into the field. Entering the password should work with the keyboard alone: the keyboard should appear as soon as the dialog opens, and Enter or Done should act exactly like OK. That means the same check, the same unlock of the advanced buttons, and the same repeat dialog with the warning after a wrong entry.

Right now the whole check lives inside the lambda passed to `builder.SetPositiveButton("OK", ...)`. It reads the `FTP_PASSWORT` setting through `RepositorySettingsSqlite`. If the stored value is non-empty and matches `editTextPassword.Text` exactly, it calls `_fragmentDataTransfer.ShowAdvancedButtons()`. Otherwise it logs and calls `_fragmentDataTransfer.ShowPasswordDialog(true)`. Nothing is attached to the `EditText`, and `OnCreateDialog` returns `builder.Create()` directly. The text field therefore gets no focus request, and no soft-input mode is set on the dialog window.

The result is a dialog that takes one short input but always needs two extra taps: one into the field and one on OK. The keyboard's action key typically shows a generic Enter or Next and does nothing. A hardware Enter has no effect either. For a dialog whose only purpose is this one field, that is awkward.

First, the check must be reachable from more than one place. I pull the body of the OK lambda into a private method, `CheckPassword(string password)`. It keeps the logic unchanged: the setting is read on each call, the null and empty check, the exact comparison, `ShowAdvancedButtons` on success, and the log line plus `ShowPasswordDialog(true)` on failure. The positive button then only calls `CheckPassword(editTextPassword.Text)`. The comment saying the setting is read "on every OK press" would become false once the keyboard can also confirm, so I reword it to cover both ways. I could instead make the editor action simulate a click on the AlertDialog's positive button. That would need the created dialog inside the listener and `GetButton` after it is shown, which is more fragile than calling the same method directly.

Second, the field gets `ImeOptions = ImeAction.Done` so the soft keyboard offers a Done key, plus an `EditorAction` handler. Two cases matter. A soft keyboard's Done arrives with `ActionId == ImeAction.Done` and usually no key event. A hardware Enter arrives with a `KeyEvent` whose `KeyCode` is `Keycode.Enter`, and the event fires for both key down and key up. I confirm only on `KeyEventActions.Down` but mark both as handled. If the up event went unhandled, the TextView's own Enter handling could run after the dialog is already closing. Any other action is left unhandled, so the field behaves as before.

Third, the dialog must close on a keyboard confirmation. When OK is tapped, the AlertDialog dismisses itself after the click handler runs. The editor action does not do that, so the keyboard path calls `Dismiss()` on the DialogFragment first and then `CheckPassword`. That way a wrong entry replaces this dialog with the repeat dialog instead of stacking on top of it. I put both steps into a small private method, `ConfirmByKeyboard`, so the Done branch and the Enter branch share them.

Fourth, the keyboard should appear immediately. I keep the result of `builder.Create()` in a local and call `editTextPassword.RequestFocus()`. I then set `SoftInput.StateVisible` on `dialog.Window` before returning the dialog. `SoftInput` and `Keycode` come from `Android.Views`, which is already imported. `ImeAction` needs `Android.Views.InputMethods`, so that using is added. The class summary gets a sentence saying that the keyboard can confirm too.

Take two examples, with a stored value of "abc". Today, typing "abc" and pressing Done does nothing, and only tapping OK unlocks. With the change, Done closes the dialog and `ShowAdvancedButtons` runs, as if OK had been tapped. Typing "ABC" and pressing Enter today again does nothing. Afterwards the dialog closes, the log line is written, and `ShowPasswordDialog(true)` opens the repeat dialog with the warning message. An empty stored value still never unlocks, by either path. Cancel still only closes.

A test should pin down four things. Done and hardware Enter lead to the same outcome as OK for a matching and for a wrong password. Enter produces exactly one check per key press, not two for down and up. After a wrong entry through the keyboard, only one dialog is on screen. The caller still constructs the dialog with `new DialogPassword(this, showError)` and shows it under the tag "DialogPassword". The constructor and the public surface are unchanged, so that call keeps working.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using log4net;
 using ZalnoRen.Database.RepositoriesSQLite;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Fragt das Passwort für die erweiterten Funktionen der Datenübertragung ab.
+    /// Die Eingabe lässt sich mit OK, der Fertig-Aktion der Tastatur oder der Eingabetaste bestätigen.
     /// </summary>
     public class DialogPassword : DialogFragment
     {
@@ -44,6 +46,30 @@
         {
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.DialogPassword, null);
             EditText editTextPassword = view.FindViewById<EditText>(Resource.Id.EditTextPassword);
+            // Die Fertig-Aktion der Tastatur und die Eingabetaste bestätigen wie OK
+            editTextPassword.ImeOptions = ImeAction.Done;
+            editTextPassword.EditorAction += (s, e) =>
+            {
+                if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    // A hardware Enter fires for down and up; only the press confirms,
+                    // the release is consumed so it triggers nothing else.
+                    if (e.Event.Action == KeyEventActions.Down)
+                    {
+                        ConfirmByKeyboard(editTextPassword.Text);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.ActionId == ImeAction.Done)
+                {
+                    ConfirmByKeyboard(editTextPassword.Text);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetView(view);
@@ -53,28 +79,50 @@
             {
                 builder.SetMessage(Resource.String.WarningWrongPassword);
             }
-            builder.SetPositiveButton("OK", (s, e) =>
-            {
-                // Die erweiterten Funktionen gibt das FTP-Passwort aus den Einstellungen frei
-                Setting ftpPassword = new RepositorySettingsSqlite().GetSettingWithDescription(FTPSettings.FTP_PASSWORT.ToString());
-                // A missing or empty stored password never unlocks. The match is exact and
-                // case-sensitive. The setting is read on every OK press, so a changed password
-                // applies at once.
-                if (ftpPassword != null && ftpPassword.Value.Length > 0 && editTextPassword.Text == ftpPassword.Value)
-                {
-                    _fragmentDataTransfer.ShowAdvancedButtons();
-                }
-                else
-                {
-                    _logger.Info("Falsches Passwort für die erweiterten Funktionen");
-                    // Each wrong entry opens a new dialog with showError true, which adds the
-                    // warning message.
-                    _fragmentDataTransfer.ShowPasswordDialog(true);
-                }
-            });
+            builder.SetPositiveButton("OK", (s, e) => CheckPassword(editTextPassword.Text));
             // Cancel only closes the dialog, and the advanced buttons stay hidden.
             builder.SetNegativeButton("Abbrechen", (s, e) => { });
-            return builder.Create();
+            Dialog dialog = builder.Create();
+            // Die Tastatur erscheint sofort, damit das Feld nicht erst angetippt werden muss
+            editTextPassword.RequestFocus();
+            dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Schließt den Dialog wie nach OK und prüft dann das eingegebene Passwort.
+        /// </summary>
+        /// <param name="password">Das eingegebene Passwort.</param>
+        private void ConfirmByKeyboard(string password)
+        {
+            // The dialog closes first, so a repeat after a wrong entry replaces it
+            // instead of stacking on top of it.
+            Dismiss();
+            CheckPassword(password);
+        }
+
+        /// <summary>
+        /// Gibt bei richtigem Passwort die erweiterten Funktionen frei, sonst fragt es erneut mit Warnung.
+        /// </summary>
+        /// <param name="password">Das eingegebene Passwort.</param>
+        private void CheckPassword(string password)
+        {
+            // Die erweiterten Funktionen gibt das FTP-Passwort aus den Einstellungen frei
+            Setting ftpPassword = new RepositorySettingsSqlite().GetSettingWithDescription(FTPSettings.FTP_PASSWORT.ToString());
+            // A missing or empty stored password never unlocks. The match is exact and
+            // case-sensitive. The setting is read on every confirmation, by OK or by the
+            // keyboard, so a changed password applies at once.
+            if (ftpPassword != null && ftpPassword.Value.Length > 0 && password == ftpPassword.Value)
+            {
+                _fragmentDataTransfer.ShowAdvancedButtons();
+            }
+            else
+            {
+                _logger.Info("Falsches Passwort für die erweiterten Funktionen");
+                // Each wrong entry opens a new dialog with showError true, which adds the
+                // warning message.
+                _fragmentDataTransfer.ShowPasswordDialog(true);
+            }
         }
 
         #endregion Dialog
